The save tests only cover a project saved exactly as it was loaded. Nothing checks that an exclusion or preference added in memory is written out, or that emptied preference and kept lists stay empty after reopening. Nothing checks that a project without users or exclusions saves cleanly. The reread also compares only the element lists, not the scenarios that follow from them. A file could reopen with the same constraints but a different scenario list and no test would notice. The round-trip coverage should include the scenario results and these cases.

Today the round trip rests on one test. `SavedProjectReopensIdentical` opens energy.xml, saves it to a temporary file, and compares `Describe` of the project in memory and of the reopened file. `Describe` writes one line per domain, variable, hypothesis, user, exclusion, preference and kept scenario. It says nothing about the scenarios the project builds from them. So the comparison proves that the elements survive, but not that the reopened project reaches the same scenario list.

That matters because the scenario list is what the program is for, and it depends on more than the element text. The order of hypotheses within a variable, `IndexVar` and the "Other" handling all feed `BuildScenarios`. A fault in how a saved file is read back could keep every label right and still shift the counts. The cheapest guard is to make `Describe` close with a line carrying `TotalScenarios`, `ScenarioList.Count` and `ScenarioList.NbPreferred()`. Then every test that already compares two descriptions also compares the scenario results.

For energy.xml that line reads "S 432,396,27", taking the numbers from `ScenariosFollowExclusionsPreferencesAndKept`. The assertions in `SavedProjectReopensIdentical` that look for the Other hypothesis of NRJ and the user line use `Contains`, so a trailing line does not disturb them. `Describe` is private to this class, so nothing elsewhere depends on its text.

Next, the existing round trip never saves a project that differs from its file. Every constraint test adds to `ExclusionList` or `PreferenceList` in memory and calls `BuildScenarios`, but none of them saves. I want a test that takes the setup of `PreferredScenariosHoldNoExclusion` one step further. It adds the exclusion {NRJ2, DEM2}, plus the full preference {GRO3, NRJ2, DEM3, URB2, CLI2} from `PreferenceOfEveryVariableIsOnePreferredScenario`, then saves and reopens.

The numbers follow from the existing comments. The two exclusions each remove 36 of the 432 combinations, so 360 are left. The GRO2/DEM2 preference keeps 18 of its 27 once NRJ2/DEM2 wins. The full preference has GRO3 and DEM3, so neither exclusion touches it and it is not among the 27. That gives 19 preferred. The reopened project must match the in-memory description, S line included. It must also still hold no scenario starting "2 2 2 ", since that is where exclusion and preference collide.

The opposite case is a list that is emptied. `ScenariosFollowExclusionsPreferencesAndKept` clears `PreferenceList` and `KeptList` and finds 396 scenarios, 0 preferred and "1 2 1 1 1" at the head. A writer that skips empty sections should still reopen cleanly. One that fell back to stale data would not. So I save that cleared state, reopen it, and require the same description with no "P " or "K " line. I also check the same three values on the reopened project.

I also want a project shaped differently from energy.xml: no users, no exclusions, no kept scenario, and only generated labels. `PreferenceLeavingMoreCombinationsThanAnIntHoldsIsBuilt` already builds such XML by hand inside the test. Writing a second copy of that string-building loop would duplicate about ten dense lines. I would rather lift it into a small helper that takes the project name, the number of variables, the number of hypotheses per variable, and the constraint section to append. The helper writes the file to the temp folder as "morphol_" plus the lowercased name and returns the path. The big test passes "Big", 13, 7 and its preference, so it still writes the same XML to "morphol_big.xml" and still expects 5000 preferred.

One alternative is to check a second fixture into the data folder. But the generated form keeps the expected counts next to the shape that produces them. It also matches what the file already does for the large case. Another alternative is to give the helper an exclusions parameter with its own element names. I cannot see how exclusions are spelled in the stored format, only the `<preferences><preference><hypothesis>` form the big test uses. So the helper takes raw constraint XML, and the new test passes only a preference. Exclusions on the generated path stay out rather than resting on a guess.

The small generated case is 3 variables of 2 hypotheses. With `useOther` True each variable has 3 choices, giving 3*3*3 = 27 combinations. There are no exclusions, so the list holds all 27. The preference {V1H1, V2H1} fixes two variables and leaves 3 preferred, one for each choice of V3. The description should start with "Small|True|", since the name element is "Small" and `UseOther` prints as a bool. Saving it to a second temp file and reopening must then give the identical description.

The helper keeps the existing domain rule: variables 1 to 7 go in D1, the rest in D2. For three variables, D2 stays empty. The big test already loads a project whose domains are both used. Here an empty domain also has to survive the save, because `Describe` prints every domain line. That is a useful extra case rather than a risk.

There is one more gap in the first test: the kept scenario. The comments say it heads the list, and `Describe` prints its hypotheses as a "K" line. But nothing checks that the reopened project still puts a kept scenario first. I keep the reopened project in a local and assert `ScenarioList[0].IsKept` on it.

I deliberately leave the kept check out of the constraint test. I cannot be sure that the kept scenario in energy.xml avoids NRJ2 with DEM2, and an exclusion may well outrank it. Asserting something I cannot derive from the counts would make that test brittle.

Each new test saves to its own temp name: "morphol_constraints.xml", "morphol_cleared.xml" and "morphol_small_saved.xml". None of them overwrites "morphol_roundtrip.xml" or the generated input it is about to reopen. The assembly already disables parallel runs, so the shared `MainWindow` stays safe, and the static `HasChanged` flag is not read by any of these cases.

The comments need to follow. The comment on `Describe` should say the scenario counts close the text. The first test's comment now covers scenarios as well as elements when it says the file reads back to the same text. The big test's comment about 13 variables stays with it, next to the helper call. No assertion that exists now is dropped or loosened. The 5000 check, the 432/396/27 counts and the user and Other lines all keep their exact values.

@@ -28,7 +28,7 @@
         static string Describe(Project p)
         {
             // Each element takes one line, so two projects compare as a single string; constraints
-            // print their hypothesis lists.
+            // print their hypothesis lists, and the scenario counts close the text.
             string s = p.ProjectName + "|" + p.UseOther + "|" + p.Abstract + "\n";
             foreach (Domain d in p.DomainList) s += "D " + string.Join(",", d.ToArray()) + "\n";
             foreach (Variable v in p.VariableList) s += "V " + string.Join(",", v.ToArray()) + " #" + v.Index + "\n";
@@ -37,6 +37,7 @@
             foreach (Scenario c in p.ExclusionList) s += "E " + c.HypothesisList + "\n";
             foreach (Scenario c in p.PreferenceList) s += "P " + c.HypothesisList + "\n";
             foreach (Scenario c in p.KeptList) s += "K " + c.HypothesisList + "\n";
+            s += "S " + p.TotalScenarios + "," + p.ScenarioList.Count + "," + p.ScenarioList.NbPreferred() + "\n";
             return s;
         }
 
@@ -49,13 +50,16 @@
             project.SaveFile(file);
 
             // Saving must leave the project in memory as it was, and the file must then read back
-            // to the same text.
+            // to the same text, scenario counts included.
             Assert.Equal(before, Describe(project));
-            Assert.Equal(before, Describe(new Project(file, MainWindow)));
+            Project reopened = new Project(file, MainWindow);
+            Assert.Equal(before, Describe(reopened));
             // The Other hypothesis of NRJ keeps its probability through the round trip, and the
             // user keeps the empty fields.
             Assert.Contains("H Other (NRJ),Other (Energy price),NRJ,0.2", before);
             Assert.Contains("U Jane Dupont,JDU,Facilitator,,Example Lab,,,jane@example.org,", before);
+            // The kept scenario still heads the list once reopened.
+            Assert.True(reopened.ScenarioList[0].IsKept);
         }
 
         [Fact]
@@ -79,6 +83,27 @@
             // All 36 scenarios 1 1 * * * are excluded, so the list starts at 1 2 1 1 1. That comes
             // before 2 1 1 1 1, so the last variable changes fastest.
             Assert.Equal("1 2 1 1 1", project.ScenarioList[0].ToString());
+        }
+
+        [Fact]
+        public void ClearedPreferencesAndKeptStayClearedOnceSaved()
+        {
+            Project project = Open("energy.xml");
+            project.PreferenceList.Clear();
+            project.KeptList.Clear();
+            project.BuildScenarios();
+            string file = Path.Combine(Path.GetTempPath(), "morphol_cleared.xml");
+            project.SaveFile(file);
+
+            // The emptied lists must not come back from the file.
+            Project reopened = new Project(file, MainWindow);
+            string after = Describe(reopened);
+            Assert.Equal(Describe(project), after);
+            Assert.DoesNotContain("\nP ", after);
+            Assert.DoesNotContain("\nK ", after);
+            Assert.Equal(396, reopened.ScenarioList.Count);
+            Assert.Equal(0, reopened.ScenarioList.NbPreferred());
+            Assert.Equal("1 2 1 1 1", reopened.ScenarioList[0].ToString());
         }
 
         [Fact]
@@ -160,6 +185,27 @@
         }
 
         [Fact]
+        public void ConstraintsAddedInMemoryAreSaved()
+        {
+            // {NRJ2, DEM2} leaves 432 - 36 - 36 = 360 and 18 preferred by {GRO2, DEM2}; the full
+            // preference {GRO3, NRJ2, DEM3, URB2, CLI2} is excluded by neither, so 18 + 1.
+            Project project = Open("energy.xml");
+            project.ExclusionList.Add(Constraint(project, "NRJ2", "DEM2"));
+            project.PreferenceList.Add(Constraint(project, "GRO3", "NRJ2", "DEM3", "URB2", "CLI2"));
+            project.BuildScenarios();
+            string before = Describe(project);
+            string file = Path.Combine(Path.GetTempPath(), "morphol_constraints.xml");
+            project.SaveFile(file);
+
+            Project reopened = new Project(file, MainWindow);
+            Assert.Equal(before, Describe(reopened));
+            Assert.Equal(360, reopened.ScenarioList.Count);
+            Assert.Equal(18 + 1, reopened.ScenarioList.NbPreferred());
+            // The exclusion still wins over the preference once reopened.
+            Assert.DoesNotContain(reopened.ScenarioList.Cast<Scenario>(), s => s.ToString().StartsWith("2 2 2 "));
+        }
+
+        [Fact]
         public void OverlappingExclusionsLeaveEveryOtherScenario()
         {
             // {DEM3, URB1} excludes 4*3*3 = 36, 3 of them (GRO1 NRJ1 DEM3 URB1 *) already excluded by {GRO1, NRJ1}
@@ -181,20 +227,46 @@
             Assert.Equal(27 + 1, project.ScenarioList.NbPreferred());
         }
 
-        [Fact]
-        public void PreferenceLeavingMoreCombinationsThanAnIntHoldsIsBuilt()
-        {
-            // 13 variables of 7 hypotheses and an "Other": the preference {V1H1, V2H1} leaves 8^11 = 2^33 combinations
-            string xml = "<morphol><name>Big</name><useOther>True</useOther><domains><domain><shortLabel>D1</shortLabel><longLabel>D1</longLabel></domain><domain><shortLabel>D2</shortLabel><longLabel>D2</longLabel></domain></domains><variables>";
-            for (int v = 1; v <= 13; v++)
+        static string WriteGenerated(string name, int variables, int hypotheses, string constraints)
+        {
+            // Variables V1, V2... of hypotheses V1H1, V1H2...; the first 7 variables are in the
+            // domain D1, the others in D2. The constraints are written after the hypotheses.
+            string xml = "<morphol><name>" + name + "</name><useOther>True</useOther><domains><domain><shortLabel>D1</shortLabel><longLabel>D1</longLabel></domain><domain><shortLabel>D2</shortLabel><longLabel>D2</longLabel></domain></domains><variables>";
+            for (int v = 1; v <= variables; v++)
                 xml += "<variable><shortLabel>V" + v + "</shortLabel><longLabel>Variable " + v + "</longLabel><domainShortLabel>D" + (v <= 7 ? 1 : 2) + "</domainShortLabel></variable>";
             xml += "</variables><hypotheses>";
-            for (int v = 1; v <= 13; v++)
-                for (int h = 1; h <= 7; h++)
+            for (int v = 1; v <= variables; v++)
+                for (int h = 1; h <= hypotheses; h++)
                     xml += "<hypothesis><shortLabel>V" + v + "H" + h + "</shortLabel><longLabel>Hypothesis " + v + "." + h + "</longLabel><variableShortLabel>V" + v + "</variableShortLabel></hypothesis>";
-            xml += "</hypotheses><preferences><preference><hypothesis>V1H1</hypothesis><hypothesis>V2H1</hypothesis></preference></preferences></morphol>";
-            string file = Path.Combine(Path.GetTempPath(), "morphol_big.xml");
+            xml += "</hypotheses>" + constraints + "</morphol>";
+            string file = Path.Combine(Path.GetTempPath(), "morphol_" + name.ToLowerInvariant() + ".xml");
             File.WriteAllText(file, xml);
+            return file;
+        }
+
+        [Fact]
+        public void GeneratedProjectReopensIdentical()
+        {
+            // 3 variables of 2 hypotheses and an "Other": 3*3*3 = 27 combinations; the preference
+            // {V1H1, V2H1} fixes 2 of them: 3. No user, exclusion or kept scenario, and D2 is empty.
+            string file = WriteGenerated("Small", 3, 2, "<preferences><preference><hypothesis>V1H1</hypothesis><hypothesis>V2H1</hypothesis></preference></preferences>");
+            Project project = new Project(file, MainWindow);
+            Assert.Equal(27, project.TotalScenarios);
+            Assert.Equal(27, project.ScenarioList.Count);
+            Assert.Equal(3, project.ScenarioList.NbPreferred());
+            string before = Describe(project);
+            Assert.StartsWith("Small|True|", before);
+
+            string saved = Path.Combine(Path.GetTempPath(), "morphol_small_saved.xml");
+            project.SaveFile(saved);
+            Assert.Equal(before, Describe(new Project(saved, MainWindow)));
+        }
+
+        [Fact]
+        public void PreferenceLeavingMoreCombinationsThanAnIntHoldsIsBuilt()
+        {
+            // 13 variables of 7 hypotheses and an "Other": the preference {V1H1, V2H1} leaves 8^11 = 2^33 combinations
+            string file = WriteGenerated("Big", 13, 7, "<preferences><preference><hypothesis>V1H1</hypothesis><hypothesis>V2H1</hypothesis></preference></preferences>");
             // 2^33 is beyond int.MaxValue (2^31 - 1), and the preferred list built stops at 5000.
             Assert.Equal(5000, new Project(file, MainWindow).ScenarioList.NbPreferred());
         }
